The list of saved parameter labels shows only the point name of each entry. When several labels hang on the same point, their rows look identical, and the user must click each one to find the right one to update or delete. Hovering over a row should show what that entry places: parameter and kind, offsets, multiplier and font. The row text itself should stay as it is.

PopTV1 fills the list by adding one node per entry, with EntKey as the node name and V1 as its text. V1 is the point the label is attached to, so the text says where a label sits but nothing about what it prints. Nothing prevents two entries from sharing a point, and that is a natural thing to want: an area and a length written beside the same corner, held apart by their offsets. In the list those two rows cannot be told apart.

The obvious fix is to lengthen the node text, for example by appending V2. I prefer not to. The text is the visible label of the row, other code or a test may compare it with the point name, and six extra values on one row would make a narrow tree hard to read. The tree already has a place for secondary detail, ToolTipText on each node, so I fill that and leave both the name and the text alone. The program opens this form through its parameterless constructor, and that stays untouched too.

Take two entries on point "P5". Entry 108101 has V2 "Wall", V5 "Area", V3 "0.5", V4 "0", V7 "1" and font "KX-Variable"; entry 108102 has V2 "2.5", V5 "Number" and otherwise the same values. At present both appear as "P5" with no further hint. With the tips, both still read "P5", but hovering over the first gives "Wall (Area)", then "dX 0.5, dY 0", "Multiplier 1" and "Font KX-Variable" on separate lines, while the second begins with "2.5 (Number)".

Tips are off by default on a TreeView, so filling ToolTipText alone would show nothing. I switch ShowNodeToolTips on in the load handler. Turning it on makes the control recreate its window handle, so I do it early, ahead of the type name being read and applied, rather than after nodes have been selected. The tip is built in the same loop that creates the node, so every rebuild of the list refreshes it and no separate refresh is needed. Entries with a missing value do no harm: concatenating a null string just leaves a gap in the tip. V6 is not among the values I show, because it carries nothing the user asks about here.

A test should store two entries on the same point with different parameters, fill the list, and check that both nodes keep the point name as text and the key as name while their ToolTipText differs and contains the parameter, kind, offsets, multiplier and font. It should also check that ShowNodeToolTips is true once the form has loaded, since the texts are useless without it. How the multi-line tip looks on screen is best confirmed by hand.

@@ -289,6 +289,9 @@
             {
                 mDocument = VD.BaseControl.ActiveDocument;
                 KXTypes.PopComboBox(CmbType);
+                // Off by default; without it the tips PopTV1 sets on the nodes never show. Turning
+                // it on recreates the tree's handle, so it is done before the list is filled.
+                TV.ShowNodeToolTips = true;
                 // The name saved at the last type change, or "1" when none is stored; if that text
                 // is not in the list, the first item is selected.
                 string xValue = Application.UserAppDataRegistry.GetValue("DwgSetUpType", "1").ToString();
@@ -526,12 +529,31 @@
                 List<KXDwgDetails> xList = DwgDetails.GetListType(mTypeNo).FindAll(p => p.EntKey.ToString().Substring(0, 3) == "108");
                 for (int i = 0; i < xList.Count; i++)
                 {
-                    TV.Nodes.Add(Convert.ToString(xList[i].EntKey), xList[i].V1);
-                }
-            }
-            catch (Exception)
-            {
-            }
+                    TreeNode xNode = TV.Nodes.Add(Convert.ToString(xList[i].EntKey), xList[i].V1);
+                    // The text is only the point name, so entries on one point differ by their tip.
+                    xNode.ToolTipText = GetEntryTip(xList[i]);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Describes what an entry places at its point, one item per line: the parameter with its
+        /// kind, the offsets, the multiplier and the font. A parameter "Wall" of kind "Area" gives
+        /// "Wall (Area)" as the first line. A missing value is left blank.
+        /// </summary>
+        private static string GetEntryTip(KXDwgDetails xDwgDetail)
+        {
+            string[] xLines =
+            {
+                xDwgDetail.V2 + " (" + xDwgDetail.V5 + ")",
+                "dX " + xDwgDetail.V3 + ", dY " + xDwgDetail.V4,
+                "Multiplier " + xDwgDetail.V7,
+                "Font " + xDwgDetail.xID
+            };
+            return string.Join(Environment.NewLine, xLines);
         }
 
         /// <summary>
